A profile loaded from IES text carries one intensity number, but nothing says what that number is. When the file has a total lumen figure, it holds lumens. When the lumen field is -1, it holds the peak candela value instead. The unit is worked out during loading and then thrown away. Code that treats the number as candelas is silently wrong for every file with a lumen figure.

The loaded profile should say which unit its intensity is in. It should also always offer the peak candela value, so callers that need candelas do not have to guess. The existing intensity value must stay as it is today.

`ReadFromString` ends by calling `GetMaximumIntensity`, which returns a pair of the figure and a label string. If `m_iesReader.TotalLumens` equals exactly -1.0f, the pair is `MaxCandelas` with "Candelas". Otherwise it is `TotalLumens` with "Lumens". The caller then keeps only `.Item1` and builds the profile with the two-argument `IESProfile` constructor. The comment above that line admits the problem: the unit label is dropped, so the caller cannot tell lumens from candelas. The class comment on `maximumIntensity` says the same thing from the other side: it is "lumens or candelas".

This matters in practice. The light setup code probably reads `ies.maximumIntensity` into a variable named `maxIntensityInCandela`, so any file that carries a real lumen total is fed in as if it were candelas. The data needed to avoid this already exists at the moment the profile is built. The engine knows which branch it took, and the reader still holds `MaxCandelas`. The gap is simply that neither reaches the profile.

I want the profile to record both facts: the unit of `maximumIntensity`, and the peak candela value on its own. The unit lets a caller convert or at least refuse to misread. The peak candela value lets a caller that only ever wants candelas skip the conversion altogether. I will not change what `maximumIntensity` holds. Turning it into "always candelas" would look tidier, but it would quietly change the number every current caller gets for lumen-bearing files, and the task says that value must stay.

For the unit I will add a small public enum with `Unknown`, `Candelas` and `Lumens`, rather than exposing the existing label string. Callers would have to compare against "Candelas" and "Lumens" by spelling, and a typo there fails silently. `GetMaximumIntensity` is private, so its second tuple element can switch from string to the enum without affecting anything outside the engine. `Unknown` is the first member, and therefore the default. That keeps the parameterless constructor and the existing two-argument constructor honest: a profile built by hand without a unit says so instead of claiming candelas.

The profile gains two public fields, `intensityUnit` and `peakCandelas`. It also gains a four-argument constructor that chains to the two-argument one and then sets the new fields. Chaining keeps the assignment of `cookie` and `maximumIntensity` in one place. The existing constructors stay untouched, so any code that builds profiles directly keeps compiling and gets `Unknown` and zero. I will extend the comment on `maximumIntensity` to point at the unit field, and document that zero in `peakCandelas` means the value was never supplied.

In `ReadFromString` the tuple is deconstructed into intensity and unit. The profile is built with the new constructor, passing `iesEngine.m_iesReader.MaxCandelas` as the peak value. Tuple syntax is already used in the file's return type, so deconstruction fits the language level in use. The misleading comment about the dropped unit is replaced with one saying the unit now travels with the figure. The header comment at the top of the file describes the profile as pairing the map with "peak intensity". That was already loose, and it is now incomplete, so I will reword it to mention the figure, its unit and the peak candela value.

Two examples make the behaviour concrete. Take a Type C file whose reader reports `TotalLumens` 1000 and `MaxCandelas` 350. Today the profile holds `maximumIntensity` 1000, and a caller cannot tell it is lumens. Afterwards it holds 1000 with `intensityUnit` Lumens and `peakCandelas` 350. Now take a file whose lumen field is -1 and whose `MaxCandelas` is 800. Today `maximumIntensity` is 800. Afterwards it is still 800, with unit Candelas and `peakCandelas` 800, because both come from the same reader value.

The edge cases stay as they are. Photometric types 2 and 3 still return null before any intensity is read, and so does a reader error, so the new fields never appear on a half-built profile. The -1 sentinel is still an exact float comparison. A lumen total such as -1.0001 would still count as lumens, as it does now. I am deliberately not widening that rule, because it is about parsing rather than about reporting the unit. The cookie's normalisation by `MaxCandelas` is unrelated and stays as it is.

The existing caller keeps compiling and keeps getting the same `maximumIntensity` and `cookie`. It should probably move to `peakCandelas` or check `intensityUnit`, but that is a follow-up in that file, not part of this one.

A test should load two small Type C strings, one with a positive lumen total and one with -1. For the first it should check that `maximumIntensity` equals the total, `intensityUnit` is Lumens and `peakCandelas` equals the reader's maximum candela value. For the second it should check that the unit is Candelas and that both numbers match. A third check should build a profile with the two-argument constructor and confirm the unit is `Unknown` and `peakCandelas` is zero.

@@ -1,8 +1,10 @@
 /*
  * Parses photometric data held in a string with IESReader, bakes the light distribution into a
- * 128-pixel float cube map, and pairs that map with the profile's peak intensity in an IESProfile.
+ * 128-pixel float cube map, and pairs that map with the profile's intensity figure in an IESProfile,
+ * together with the unit of that figure and the peak candela value.
  * ReadFromString runs the whole path in order: read, build the cookie, name it, then choose total
- * lumens or maximum candelas. Only Type C photometry gives a cookie, and Types A and B return
+ * lumens or maximum candelas and record which one was chosen. Only Type C photometry gives a
+ * cookie, and Types A and B return
  * null. Each cube face is filled in parallel row by row: every texel becomes a direction, then
  * azimuth and polar angles, then a bilinear sample normalised by the peak candela value.
  */
@@ -13,12 +15,26 @@
 using System.Threading.Tasks;
 using Unity.Collections;
 
+// The unit of IESProfile.maximumIntensity. Unknown is left by the constructors that take no unit.
+public enum IESIntensityUnit
+{
+    Unknown,
+    Candelas,
+    Lumens
+}
+
 public class IESProfile
 {
     public Cubemap cookie;
 
-    // The maximum intensity lumens or candelas
+    // The maximum intensity lumens or candelas, as told by intensityUnit
     public float  maximumIntensity;
+
+    // Whether maximumIntensity holds total lumens or peak candelas
+    public IESIntensityUnit intensityUnit = IESIntensityUnit.Unknown;
+
+    // The peak candela value of the profile, whatever unit maximumIntensity uses. Zero when unknown.
+    public float  peakCandelas;
 
     public IESProfile()
     {
@@ -28,6 +44,13 @@
     {
         this.cookie = cookie;
         this.maximumIntensity = maximumIntensity;
+    }
+
+    public IESProfile(Cubemap cookie, float maximumIntensity, IESIntensityUnit intensityUnit, float peakCandelas)
+        : this(cookie, maximumIntensity)
+    {
+        this.intensityUnit = intensityUnit;
+        this.peakCandelas = peakCandelas;
     }
 }
 
@@ -79,21 +102,22 @@
             cookie.name = Path.GetFileNameWithoutExtension(iesFileName) + "-Cube-IES";
         }
 
-        // The unit label is dropped, so the caller cannot tell lumens from candelas.
-        var intensity = iesEngine.GetMaximumIntensity().Item1;
-        return new IESProfile(cookie, intensity);
+        // The unit travels with the figure, and the peak candela value is kept as well, so a caller
+        // that needs candelas does not have to guess.
+        var (intensity, unit) = iesEngine.GetMaximumIntensity();
+        return new IESProfile(cookie, intensity, unit, iesEngine.m_iesReader.MaxCandelas);
     }
 
     string GetKeywordValue(string keyword) => m_iesReader.GetKeywordValue(keyword);
 
-    (float, string) GetMaximumIntensity()
+    (float, IESIntensityUnit) GetMaximumIntensity()
     {
         // A TotalLumens of exactly -1 counts as "no lumen figure", and the peak candela value is
         // reported instead.
         if(m_iesReader.TotalLumens == -1.0f)
-            return (m_iesReader.MaxCandelas, "Candelas");
+            return (m_iesReader.MaxCandelas, IESIntensityUnit.Candelas);
         else
-            return (m_iesReader.TotalLumens, "Lumens");
+            return (m_iesReader.TotalLumens, IESIntensityUnit.Lumens);
     }
 
     Cubemap GenerateCubeCookie(int faceSize)
